The left and right water effects of the Red Sea scene are shown separately but can only be stopped together. A stop also cannot be taken back: if a side is shown again before the fade-out time has passed, it stays without new particles and is then hidden anyway. I want each side stoppable on its own by scenario method name, as StopWaterEffectsLeft and StopWaterEffectsRight, each taking a duration. Showing a side mid-stop should bring its particles back and keep it visible. Stopping should act on the particles in that side's own prop, not those above it. StopWaterEffects must keep stopping both.

The scene has two entry points for showing water particles, ShowWaterEffectsLeft and ShowWaterEffectsRight, but only one for ending them, StopWaterEffects. That one handles the right prop first and the left prop second, with two copies of the same steps: fetch the prop, collect particle systems, call Stop on each, then deactivate the prop after duration seconds through ExecuteIn. A scenario that wants to calm one side while the other keeps running has no method to call.

The second problem sits in the delayed step. Each callback given to ExecuteIn calls SetPropActive with false unconditionally. It does not know whether the side has been shown again since the stop began. The Show methods, for their part, only call SetPropActive on the path and leave no trace that a waiting callback could check.

Take StopWaterEffects(3) at time 0 and ShowWaterEffectsLeft at time 1. Today the left prop is still active at time 1, so activating it again probably changes nothing: its systems have been told to stop, and an object that is already active does not go through its start-on-activation behaviour a second time. At time 3 the old callback fires and hides the prop. The caller asked for the left side to be visible, got no fresh particles for two seconds and then lost the prop altogether.

Overlapping cycles go wrong too. With StopWaterEffects(5) at time 0, ShowWaterEffectsLeft at time 1 and StopWaterEffects(4) at time 3, the left side should be deactivated at time 7. Today the callback from the first stop fires at time 5 and cuts the second fade-out short by two seconds. A plain flag saying that a stop is pending does not solve this, because the flag is set again by the second stop and the first callback would take it for its own.

So a stop needs an identity. I keep a dictionary from prop path to the list of particle systems that were playing when the stop began, and I let the list object itself be that identity. The delayed callback captures its list and acts only if the dictionary still holds the same reference. In the first example, showing the left side at time 1 removes the entry, so the callback at time 3 finds nothing and returns. In the second, the callback at time 5 finds a different list and returns, and the one at time 7 matches and deactivates the prop.

The same list answers what to resume. When a side is shown mid-stop, I activate the prop as before and then call Play on the recorded systems. I record only those whose isPlaying was true before any Stop call, because starting everything under the prop could set off a system that had already finished or was never meant to run by itself. I pass false to Play so that it does not cascade into children that were left out of the list for that very reason. When no stop is pending, Show does exactly the one SetPropActive call it does now.

The particle lookup deserves a change as well. GetComponentsInParent searches the prop and its ancestors, not what lies beneath it. If a side is a plain object holding several emitters, none of those emitters is found. If a common ancestor carries a particle system, stopping one side reaches that ancestor, and since Stop includes children by default, the other side goes quiet too. That hardly matters while both sides always stop together, but it would break independent sides. GetComponentsInChildren covers the prop itself and everything below it, so a system placed directly on the prop is still stopped. The one thing given up is a system that sits only on an ancestor; whether the scene has one still has to be checked in the hierarchy.

Repeated stops without a show in between need a decision. Today two calls schedule two callbacks and the earlier one hides the prop. I keep that: a second stop on a side that is already stopping reuses the existing list and only schedules another callback. Whichever fires first matches, removes the entry and deactivates the prop; the later one finds no entry. Reusing the list also matters for resuming, since taking a new snapshot after the systems have been stopped could lose the record of what was playing.

A stop on a side that is not visible is also covered. The lookup skips inactive objects, so the list is probably empty, but the entry still exists. If that side is then shown before the duration passes, the entry is removed and the side stays up, whereas today it would be hidden by a stop that came before it was ever shown.

The names need some care. PartingRedSea reaches this class with ScenarioManager.ScenarioMethod("RedSeaMiddle", "ShowWaterEffectsLeft"), a lookup by string, so the existing public names and signatures must stay. Such a lookup may well become ambiguous if a name gains an overload, so the shared helpers get names of their own, ShowWaterEffectsAt and StopWaterEffectsAt, rather than being overloads of StopWaterEffects. The two new public methods follow the Left and Right pattern of the Show methods, so scenarios can address them in the same way.

I considered cancelling the scheduled callback instead, but nothing in the present code keeps a handle from ExecuteIn, and I would be guessing at what it returns. Checking on arrival relies only on calls already made here. The state lives in the component, which is no new assumption: the header comment says Start already records the middle prop's position for later use. The two paths become constants because they are now dictionary keys as well as prop paths, and a typo between them would silently break the matching.

Tests should pin down the two timelines above, checking that the left prop is active after time 3 in the first and deactivated at time 7, not 5, in the second. Beyond those, StopWaterEffectsLeft should leave the right side emitting and active, StopWaterEffects should still deactivate both after its duration, two stops in a row should hide the prop at the earlier time, and a system that was not playing before the stop should remain silent when the side is shown again.

@@ -2,7 +2,8 @@
  * Drives the visual effects of one scenario chunk: lightning spots, waterfall objects, left and
  * right water particles, and a middle water prop that moves vertically. Start records that prop's
  * position from ScenarioManager, and both water tweens move relative to it, so Start must run
- * before them.
+ * before them. Each side's water particles can be stopped on its own, and showing a side again
+ * calls off a stop that is still in progress.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 public class RedSeaMiddle : ScenarioChunk {
 	List<GameObject> _waterfalls;
 	Vector3 originalMiddleWater;
+
+	const string WaterEffectsLeft = "WaterEffects/Left";
+	const string WaterEffectsRight = "WaterEffects/Right";
+	// Sides that are stopping but not yet deactivated, each with the particle systems that were
+	// playing when the stop began. The list instance also identifies that particular stop.
+	readonly Dictionary<string, List<ParticleSystem>> stoppingWaterEffects = new Dictionary<string, List<ParticleSystem>>();
 
 	public RedSeaMiddle():base() 
 	{
@@ -65,25 +72,24 @@
 	}
 
 	public void ShowWaterEffectsLeft() {
-		ScenarioManager.SetPropActive(typeof(RedSeaMiddle).Name, "WaterEffects/Left");
+		ShowWaterEffectsAt(WaterEffectsLeft);
 	}
 
 	public void ShowWaterEffectsRight() {
-		ScenarioManager.SetPropActive(typeof(RedSeaMiddle).Name, "WaterEffects/Right");
+		ShowWaterEffectsAt(WaterEffectsRight);
 	}
 
 	public void StopWaterEffects(float duration) {
-		// Particles stop emitting at once, but the prop is deactivated only after duration
-		// seconds, so particles already emitted can finish rather than vanish.
-		ScenarioManager.GetProp(typeof(RedSeaMiddle).Name, "WaterEffects/Right").GetComponentsInParent<ParticleSystem>().ToList().ForEach(p =>p.Stop());
-		this.ExecuteIn(duration, () => {
-			ScenarioManager.SetPropActive(typeof(RedSeaMiddle).Name, "WaterEffects/Right", null, string.Empty, string.Empty, string.Empty, false, null, false);
-		});
+		StopWaterEffectsRight(duration);
+		StopWaterEffectsLeft(duration);
+	}
 
-		ScenarioManager.GetProp(typeof(RedSeaMiddle).Name, "WaterEffects/Left").GetComponentsInParent<ParticleSystem>().ToList().ForEach(p =>p.Stop());
-		this.ExecuteIn(duration, () => {
-			ScenarioManager.SetPropActive(typeof(RedSeaMiddle).Name, "WaterEffects/Left", null, string.Empty, string.Empty, string.Empty, false, null, false);
-		});
+	public void StopWaterEffectsLeft(float duration) {
+		StopWaterEffectsAt(WaterEffectsLeft, duration);
+	}
+
+	public void StopWaterEffectsRight(float duration) {
+		StopWaterEffectsAt(WaterEffectsRight, duration);
 	}
 
 	public void ShowMiddleWaterToGround(float duration) {
@@ -102,4 +108,38 @@
 		middleWater.transform.position = originalMiddleWater + Vector3.down*10f;
 		iTween.MoveTo(middleWater, iTween.Hash("position", originalMiddleWater, "time", duration, "easetype", iTween.EaseType.linear));
 	}
+
+	void ShowWaterEffectsAt(string propPath) {
+		List<ParticleSystem> interrupted;
+		var isStopping = stoppingWaterEffects.TryGetValue(propPath, out interrupted);
+		// Without its entry, the pending stop no longer deactivates the prop.
+		stoppingWaterEffects.Remove(propPath);
+
+		ScenarioManager.SetPropActive(typeof(RedSeaMiddle).Name, propPath);
+
+		// The prop is still active in mid-stop, so activating it does not restart its particles.
+		if (isStopping)
+			interrupted.ForEach(p => p.Play(false));
+	}
+
+	void StopWaterEffectsAt(string propPath, float duration) {
+		List<ParticleSystem> stopping;
+		// A side that is already stopping keeps its list, so the earliest deactivation wins.
+		if (!stoppingWaterEffects.TryGetValue(propPath, out stopping)) {
+			var particles = ScenarioManager.GetProp(typeof(RedSeaMiddle).Name, propPath).GetComponentsInChildren<ParticleSystem>().ToList();
+			stopping = particles.Where(p => p.isPlaying).ToList();
+			stoppingWaterEffects[propPath] = stopping;
+			particles.ForEach(p => p.Stop());
+		}
+
+		// Particles stop emitting at once, but the prop is deactivated only after duration
+		// seconds, so particles already emitted can finish rather than vanish.
+		this.ExecuteIn(duration, () => {
+			List<ParticleSystem> current;
+			if (!stoppingWaterEffects.TryGetValue(propPath, out current) || current != stopping)
+				return;
+			stoppingWaterEffects.Remove(propPath);
+			ScenarioManager.SetPropActive(typeof(RedSeaMiddle).Name, propPath, null, string.Empty, string.Empty, string.Empty, false, null, false);
+		});
+	}
 }
